The connection tests do not check that closing a connection leaves another session's connection to the same folder open. The event recorder can only report one connection at a time, so the order of events across two connections cannot be checked. Cover both, so that a close reaching too far is caught.

The recorder's Codes takes a single RepositoryConnection and keeps only the events whose RepositoryConnection equals it. That is enough for the life of one connection, but it drops the relative order of events that belong to different ones. Take two connections, A and B, where A opens, B opens and then A closes. Today Codes(A) gives OpenConnectionPost, CloseConnectionPost and Codes(B) gives OpenConnectionPost. Nothing in those two answers says whether B opened before or after A closed, so a test cannot show that both were open when the close came.

I let Codes accept any number of connections and keep an event when it belongs to one of them. For the same sequence, Codes(A, B) gives OpenConnectionPost, OpenConnectionPost, CloseConnectionPost, while Codes(A) and Codes(B) answer as they do now. A params array means a call with one connection compiles unchanged. Returning every recorded event would be simpler, but the hook is process-wide, so tests running alongside could probably slip their own events in. Naming the connections keeps that noise out. I also keep the == comparison instead of switching to Contains on the array, which would go through Equals and might match differently.

The new case opens two connections to one folder, each in a session of its own, and closes the first. Same folder and same plugin ID is the interesting setup, because a close that looked up connections by location would take both. The test pins down that the remaining connection reads Open, that its session still lists exactly that one, that its only event is the opening, and that the combined order is open, open, close. It closes the remaining connection at the end so that nothing is left open on the folder.

The comment in Codes speaks of one connection, so it has to change with the signature. The case relies on the service allowing two sessions to connect to the same folder at once, which it probably does, since connections are held per session; the first run has to confirm it.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void ClosingAConnectionLeavesTheOneOfAnotherSessionOpen()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (RepositoryEventRecorder events = new RepositoryEventRecorder())
+            {
+                // Both connections lead to the same folder, each in a session of its own.
+                ECSession session = SessionManager.CreateSession(false, null);
+                RepositoryConnection closed = Service.Open(SessionManager.CreateSession(false, null), PluginId, repository.Folder, null, null);
+                RepositoryConnection kept = Service.Open(session, PluginId, repository.Folder, null, null);
+
+                Service.Close(closed, null);
+                Assert.Equal(ConnectionState.Open, Service.GetState(kept, null));
+                Assert.Equal(new[] { kept }, Service.GetOpenConnections(session, null));
+                Assert.Equal(new[] { "OpenConnectionPost" }, events.Codes(kept));
+                Assert.Equal(new[] { "OpenConnectionPost", "OpenConnectionPost", "CloseConnectionPost" }, events.Codes(closed, kept));
+                Service.Close(kept, null);
+            }
+        }
+
+        [Fact]
         public void DeserializedSessionsAndConnectionsComeBackAsTheLiveOnes()
         {
             using (TestRepository repository = new TestRepository())
@@ -194,11 +214,12 @@
                 return false;
             }
 
-            public IEnumerable<string> Codes(RepositoryConnection connection)
-            {
-                // Codes are matched to the connection with == and turned into RepositoryEventCode
-                // names, so tests compare readable strings such as OpenConnectionPost.
-                return m_events.Where(e => e.RepositoryConnection == connection).Select(e => ((RepositoryEventCode)e.EventCode).ToString());
+            public IEnumerable<string> Codes(params RepositoryConnection[] connections)
+            {
+                // Codes are matched to any of the connections with ==, kept in the order received
+                // and turned into RepositoryEventCode names, so tests compare readable strings
+                // such as OpenConnectionPost.
+                return m_events.Where(e => connections.Any(c => e.RepositoryConnection == c)).Select(e => ((RepositoryEventCode)e.EventCode).ToString());
             }
 
             public void Dispose()
